Loading saved ignored problems is all or nothing. If one file appears in two FilePath elements, or a single entry lacks a path or holds an identifier that is not a valid number, reading throws and every entry after it is lost. Settings files get merged and edited by hand, so one bad entry should not cost users the rest of their list. Identifiers from repeated entries for the same file should be combined, and an entry or identifier that cannot be read should be skipped while everything else loads. Well-formed data must load as it does now.

The loop over FilePath elements assumes that each one is perfect and unique. It builds a key, collects identifiers into a fresh IgnoredProblemsSet and finishes with this.Value.Add(filePath, problemsSet). Three separate things can throw along the way: Add when the key is already in the map, the .Value access when FileRelativePath, ProjectRelativePath or TextualIdentifier is absent, and UInt64.Parse when the text is not a number or falls outside the ulong range. Nothing in the loop catches any of these, so the first bad entry ends the whole load.

That is a poor trade for this kind of data. Each entry stands alone: an ignored identifier in one file says nothing about another. Duplicates are also easy to produce without anyone doing something strange, because a textual merge of two saved files can keep both FilePath blocks for the same source file. Whoever asked for the settings then gets an exception, and what happens to it further up still has to be checked, but probably the remaining ignored problems do not reach the user.

Take version 2 data where a.cs in p.csproj appears twice, first with identifier 7 and then with 9. Today the first element stores {7}, and the second builds {9} and hits Dictionary.Add with an equal key, which gives an ArgumentException. With the new lines the second element finds the existing set through TryGetValue and adds to it, so the map holds one key with {7, 9}. Now take one file with the identifiers 7, abc and 9. Today UInt64.Parse throws a FormatException at abc, before the set is even stored. Afterwards abc is passed over and the file ends up with {7, 9}.

For duplicates I considered assigning through the indexer, which is shorter and also stops the exception. It would make the last element win, though, and silently discard 7 in the example above. A union fits better, because the container is already a set and the loop already collapses repeated identifiers within one element. The lookup uses the same dictionary and therefore the same key equality as Add, so exactly the pairs that collide today get combined, with no second notion of when two paths are the same.

For unreadable pieces, wrapping the loop body in a try and catch would be coarser. It would drop a whole file because of one bad identifier, and it would hide unrelated faults as well. I prefer the two private readers to report whether they succeeded. A missing path means there is no key, so that entry is skipped; a missing or unparsable identifier costs only itself. UInt64.TryParse accepts the same text as the UInt64.Parse overload used now, so no identifier that loads today starts being refused.

Some edges need to stay put. A path element that is present but empty still yields a key, since only absence counts as unreadable. A FilePath element with no identifiers still gives the file an empty set, and one whose identifiers are all unreadable now ends up the same way. The failing path reader has to assign its out parameter, and I use default(RelativeFilePath) so that it does not matter whether that type is a class or a struct. The set now goes into the map before it is filled, which is harmless because the map keeps a reference to it.

One consequence is worth stating plainly: skipped pieces leave no trace in the loaded map, so the next save will not write them back. I accept that, because they carry nothing usable. The version check around the loop is untouched, and the element names read are the same, so saved files need no conversion. The comment at the top that describes loading should mention the new tolerance, and the remarks about ArgumentException, FormatException and OverflowException have to go because they stop being true.

A test should pin down the two examples above, plus an entry lacking ProjectRelativePath followed by a good entry that must still load. An identifier one past the ulong maximum, 18446744073709551616, belongs there too, since it used to fail by overflow rather than by format. Existing tests compare an option holding 7 and 9 for a.cs with one that was read, and that well-formed case goes through the new lines with the same result.

@@ -3,6 +3,8 @@
  * relative to its project. WriteXml stamps the data with a Version attribute and writes one
  * FilePath element per file, each holding its IgnoredElement identifiers. ReadXml loads data only
  * when that version matches the current one, so older or unversioned data yields an empty map.
+ * Within matching data, repeated entries for one file are combined, and entries or identifiers
+ * that cannot be read are skipped without affecting the others.
  * Equality compares the two maps key by key with set equality, so the order of identifiers never
  * matters. Implicit conversions wrap and unwrap the dictionary without copying it.
  */
@@ -76,38 +78,56 @@
                 {
                     foreach (XElement xmlElement in element.Elements("FilePath"))
                     {
-                        RelativeFilePath filePath = this.ReadFilePathElement(xmlElement);
-                        IgnoredProblemsSet problemsSet = new IgnoredProblemsSet();
+                        RelativeFilePath filePath;
+                        if (!this.TryReadFilePathElement(xmlElement, out filePath))
+                        {
+                            continue;
+                        }
+
+                        // FilePath elements whose keys RelativeFilePath treats as equal share one
+                        // set, so their identifiers are combined.
+                        IgnoredProblemsSet problemsSet;
+                        if (!this.Value.TryGetValue(filePath, out problemsSet))
+                        {
+                            problemsSet = new IgnoredProblemsSet();
+                            this.Value.Add(filePath, problemsSet);
+                        }
 
                         foreach (var ignoredElement in xmlElement.Elements("IgnoredElement"))
                         {
-                            // Repeated identifiers for one file collapse into a single set entry.
-                            problemsSet.Add(this.ReadIgnoredErrorElement(ignoredElement));
+                            ulong textualIdentifier;
+                            if (this.TryReadIgnoredErrorElement(ignoredElement, out textualIdentifier))
+                            {
+                                // Repeated identifiers for one file collapse into a single set entry.
+                                problemsSet.Add(textualIdentifier);
+                            }
                         }
-
-                        // Dictionary.Add throws ArgumentException if two FilePath elements produce
-                        // keys that RelativeFilePath treats as equal.
-                        this.Value.Add(filePath, problemsSet);
                     }
                 }
             }
         }
 
-        private RelativeFilePath ReadFilePathElement(XElement filePathElement)
-        {
-            string fileRelativePath = filePathElement.Element("FileRelativePath").Value;
-            string projectRelativePath = filePathElement.Element("ProjectRelativePath").Value;
-
-            RelativeFilePath filePath = new RelativeFilePath(fileRelativePath, projectRelativePath);
-            return filePath;
+        private bool TryReadFilePathElement(XElement filePathElement, out RelativeFilePath filePath)
+        {
+            XElement fileRelativePath = filePathElement.Element("FileRelativePath");
+            XElement projectRelativePath = filePathElement.Element("ProjectRelativePath");
+            if (fileRelativePath == null || projectRelativePath == null)
+            {
+                // Without both paths there is no key to store identifiers under.
+                filePath = default(RelativeFilePath);
+                return false;
+            }
+
+            filePath = new RelativeFilePath(fileRelativePath.Value, projectRelativePath.Value);
+            return true;
         }        
 
-        private ulong ReadIgnoredErrorElement(XElement ignoredElement)
-        {
-            // UInt64.Parse throws FormatException on non-numeric text and OverflowException on
-            // values outside the ulong range.
-            ulong textualIdentifier = UInt64.Parse(ignoredElement.Element("TextualIdentifier").Value);
-            return textualIdentifier;
+        private bool TryReadIgnoredErrorElement(XElement ignoredElement, out ulong textualIdentifier)
+        {
+            // False for a missing element, non-numeric text and values outside the ulong range.
+            textualIdentifier = 0;
+            XElement identifierElement = ignoredElement.Element("TextualIdentifier");
+            return identifierElement != null && UInt64.TryParse(identifierElement.Value, out textualIdentifier);
         }
 
         public void WriteXml(XmlWriter writer)
